The odds of the timed item spawns are fixed in code. Food, unbeat, bomb and poop each come up one time in four, and there is no way to make a stage richer in food or free of bombs without rewriting the loop. The enemy coin drop is also fixed, at 81 of 100 calls. Designers should be able to set both from the component: a relative weight per spawned kind, where zero keeps that kind out, and a percent chance for coin drops. The current values must stay the defaults so existing scenes and tests behave exactly as now.

Right now the spawn loop in createItemProcess waits for TimeManager.instance.bStart, picks a random path and a random node on it, and then switches on Random.Range(0, 4). Because the int overload excludes its max, that roll is 0 to 3. Case 0 makes food, 1 an unbeat, 2 a bomb, and everything else poop, so each kind gets exactly one chance in four. The comment above the switch says this outright. MakeCoin has its own hard-wired chance: it rolls Random.Range(0, 100) and returns when r > 80, so a coin drops for r from 0 to 80, which is 81 of 100 calls.

Both numbers are literals inside method bodies, while waitTime, the other spawn knob, is a public field. A stage that needs more food or no bombs has to edit the switch itself. I want the odds to sit beside waitTime as public fields with defaults that reproduce today's behaviour exactly.

For the spawn loop I use four integer weights, foodWeight, unbeatWeight, bombWeight and poopWeight, each defaulting to 1. I considered a single float array or per-kind probabilities that must add up to one. Weights are easier to set by hand because they need no normalising, and an int of 0 reads plainly as "never". Ints also let me keep the int Random.Range the loop already uses, so the default case rolls Random.Range(0, 4) exactly as it does now.

Two small private helpers do the work. spawnWeightTotal adds the weights, with each one clamped at zero through Mathf.Max so that a stray negative value cannot shrink the total or throw the mapping off. pickSpawnKind(total) rolls r in [0, total) and walks the kinds in the switch's existing order: food, unbeat, bomb, poop. It subtracts each weight in turn and returns that kind's index as soon as r drops below zero, falling through to 3 for poop. The switch body stays the same. Only its argument changes from the literal roll to the helper's result, so cases 0, 1, 2 and default keep their meaning.

With all weights at 1 the mapping is the identity. The total is 4, and a roll of 0 gives −1 after food, so it picks food. A roll of 1 picks unbeat and 2 picks bomb. A roll of 3 stays at 0 after bomb and falls through to poop. So a roll of 2 gives a bomb both today and with the new code, and the order of Random calls in the loop is unchanged: path, node, then kind. As a second example take foodWeight 3 and the rest 1. The total is 6, rolls 0 to 2 give food, 3 gives unbeat, 4 bomb and 5 poop, so food comes up half the time.

A weight of 0 simply contributes no slots. If foodWeight is 0 and the roll is 0, the subtraction leaves 0, which is not below zero, so the walk moves on to unbeat. The last kind with weight 0 is unreachable too, because the roll is always below the sum of the earlier weights, so the walk returns before reaching the fall-through.

The awkward case is every weight at 0, or all negative. Random.Range(0, 0) would return 0 and the walk would then fall through to poop, which is the opposite of what the designer asked for. So the loop checks the total before it rolls anything. If the total is zero or less it waits waitTime and continues without spawning. It also skips the path and node rolls in that case, so it never touches PathManager for a spawn that will not happen. Reading the weights on every iteration, not once in Start, means a change made while the game runs takes effect on the next spawn. I considered a warning in Start for an all-zero setup, but an empty loop is a legitimate choice, for example for a stage that only wants coins, so I leave it silent.

For coins I add coinDropPercent with a default of 81 and change the test to return when r >= Mathf.Clamp(coinDropPercent, 0, 100). With the default, r of 80 still drops a coin and r of 81 still returns, which matches the old r > 80 exactly. With coinDropPercent at 50, r of 80 returns early where it used to drop. The clamp makes 0 mean never and 100 mean always, and out-of-range values behave like the nearest end rather than something surprising. The comment above the roll gets rewritten, because "81 to 99 return early" is no longer true for any setting except the default.

The comment above the switch also has to change. It claims each kind gets 1 in 4, and that is now only the default. It keeps the note that coins never come from this loop, which is still true. I extend the class summary with a sentence saying where the spawn odds live, and I give the new fields a short comment on how zero and negative values behave.

Callers stay as they are. The scene setup creates the component, sets waitTime and the prefabs, and never touches the odds, so the field initializers give it the old behaviour. Enemies call MakeCoin and the player calls useBomb and usePoop with the same signatures as before. useBomb, usePoop and the Make methods other than MakeCoin are not affected, and the lobby test that calls MakeCoin up to 30 times until a coin lands still sees a 81 in 100 chance per call.

A test should pin down the mapping. With the default weights, rolls 0 to 3 must map to food, unbeat, bomb and poop. A kind with weight 0 must never appear over many spawns, and an all-zero setup must produce no new items at all while the clock runs. For coins, coinDropPercent 0 must never drop and 100 must always drop, and the default must still let the lobby loop's repeated calls collect a coin.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton. Only the first instance fills the template lists and starts spawning; any later one
-/// stays idle.
+/// stays idle. The odds of each spawned kind and of a coin drop are public fields, with defaults
+/// that give every spawned kind 1 in 4 and a coin 81 in 100.
 /// </summary>
 public class ItemManager : MonoBehaviour
 {
@@ -20,6 +21,14 @@
 	public GameObject unbeatModels;
 	private List<GameObject> listUnbeats;
 	public float waitTime;
+	// Relative odds of each kind in the timed spawn loop. A kind with weight 0 never spawns
+	// there, negative values count as 0, and if all are 0 the loop spawns nothing.
+	public int foodWeight = 1;
+	public int unbeatWeight = 1;
+	public int bombWeight = 1;
+	public int poopWeight = 1;
+	// Percent chance that MakeCoin drops a coin, clamped to 0..100.
+	public int coinDropPercent = 81;
 	
 	void Start()
 	{
@@ -65,11 +74,18 @@
 				yield return null;
 				continue;
 			}
+			// With every weight at 0 nothing can be picked, so the loop just waits for the next turn.
+			int total = spawnWeightTotal();
+			if(total <= 0)
+			{
+				yield return new WaitForSeconds(waitTime);
+				continue;
+			}
 			int path = Random.Range(0, PathManager.instance.listPaths.Count);
 			Vector3 position = PathManager.instance.getPathPosition(path, Random.Range(0, PathManager.instance.getPathCount(path)));
-			// The int Random.Range excludes its max, so this picks 0 to 3. Each kind gets 1 in 4,
+			// The kind follows the weights. With the default weights of 1 each kind gets 1 in 4,
 			// and coins never come from this loop.
-			switch(Random.Range(0, 4))
+			switch(pickSpawnKind(total))
 			{
 				case 0: MakeFood(position); break;
 				case 1: MakeUnbeat(position); break;
@@ -79,6 +95,25 @@
 			
 			yield return new WaitForSeconds(waitTime);
 		}
+	}
+	
+	int spawnWeightTotal()
+	{
+		return Mathf.Max(0, foodWeight) + Mathf.Max(0, unbeatWeight) + Mathf.Max(0, bombWeight) + Mathf.Max(0, poopWeight);
+	}
+	
+	// Rolls 0 to total - 1 and maps it onto the kinds in the order food, unbeat, bomb, poop,
+	// returning 0 for food, 1 for unbeat, 2 for bomb and 3 for poop. total must be above 0.
+	int pickSpawnKind(int total)
+	{
+		int r = Random.Range(0, total);
+		r -= Mathf.Max(0, foodWeight);
+		if(r < 0) return 0;
+		r -= Mathf.Max(0, unbeatWeight);
+		if(r < 0) return 1;
+		r -= Mathf.Max(0, bombWeight);
+		if(r < 0) return 2;
+		return 3;
 	}
 	
 	public GameObject getRandomFood()
@@ -129,9 +164,10 @@
 	
 	public void MakeCoin(Vector3 position)
 	{
-		// r runs 0 to 99 and 81 to 99 return early, so a coin drops on 81 of 100 calls.
+		// r runs 0 to 99 and a coin drops only when r is below coinDropPercent, clamped to 0..100.
+		// The default 81 drops a coin on 81 of 100 calls; 0 never drops and 100 always does.
 		int r = Random.Range(0, 100);
-		if(r > 80) return;
+		if(r >= Mathf.Clamp(coinDropPercent, 0, 100)) return;
 		position.y = 0.5f;
 		EffectManager.instance.AppearItem(position);
 		GameObject g = Instantiate(coin);
